The formatted-text attached property only understands fixed tags such as bold, italic, underline, line breaks and named styles. There is no way to colour a word, highlight it, or change its size or font inline. Doing that today means defining a resource Style for every combination. Even then, a tag with a value like <color=Red>…</color> shows up as raw markup. Tags should be able to carry a value after '=' and close with just their name. The supported tags are color/foreground, background/highlight, size and font. A tag with an unknown name or an unusable value should still show as literal text.

Today a tag is treated as one opaque string. TryGetTagLike takes everything from the first '<' to the next '>' as the tag. It builds the closer by inserting a slash after the '<'. It then finds the matching closer by counting exact copies of that same opening string. ConvertToInline lower-cases the whole tag and compares it against a fixed set of names. It also assumes the closer is exactly one character longer than the opener, and cuts the content out with source.Length - 1 - tag.Length * 2. So a tag has no room for an argument, and the rest of the pipeline depends on that.

Take "<color=Red>hi</color>" today. TryGetTagLike takes "<color=Red>" as the tag and looks for the closer "</color=Red>". It does not find it, so on the first pass closing is -1 and the method returns false. GetTagLikeArray therefore keeps the whole string as one part, and ConvertToInline turns it into a Run that shows the markup literally. Writing the awkward closer "</color=Red>" instead makes the element balanced. The lower-cased name "<color=red>" still matches no case and does not start with "<!", so the result is again a literal Run. There is simply no path to a coloured run except a resource Style per colour.

I want a tag to be allowed a value after the first '='. The name is what comes before the '=' and the value is what follows, up to the closing '>'. The closer repeats only the name, so "<color=Red>" closes with "</color>". This is what people expect from markup of this kind. It also means the content cannot be found by the "one character longer" rule any more. The closer is now shorter than the opener.

The core change is in TryGetTagLike. It has to report the closer it matched, so it gains an out parameter for the closing tag. Its two callers, ConvertToInline and GetTagLikeArray, pass that through. Both the method and its callers are private, so nothing outside depends on the signature. The closer is built from a prefix, which is the tag up to its '=' or up to its final '>'. Prefixing a slash and appending '>' gives "</b>" for "<b>" and "</!Key>" for "<!Key>". Those are exactly what tag.Insert(1, "/") produced before, so every tag without a value closes as it does now.

Nesting needs more care. Counting exact copies of the opener would treat "<color=Red>a<color=Blue>c</color></color>" as unbalanced. The inner opener differs from the outer one, so the first "</color>" would close the outer element early. Instead I count any opener with the same name, whatever its value. A small helper searches for the prefix. It accepts a match only when the next character is '>' or '=' and a '>' follows. It also rejects self-closing matches, so "<b" does not match "<br/>" and a stray "<b=x/>" does not throw off the count. The helper returns the opener's length, because the scan position has to jump past the whole opener, value included. For "<b>a<b>c</b></b>" the depth still goes 1, 2, 1, 0 and end still becomes 16. The comment keeps that example and gains the colour one.

In ConvertToInline the content becomes source.Substring(tag.Length, source.Length - tag.Length - closingTag.Length). For "<b>hi</b>" that is 9 - 3 - 4 = 2, the same "hi" as before. For "<color=Red>hi</color>" it is 21 - 11 - 8 = 2, also "hi". Self-closing tags still get null content through the existing tag.Length == end - start test. That is why leaving the closing tag null on that path is safe. The name is the lower-cased text before the '=' with a '>' appended, so "<Color=Red>" is named "<color>". The value is cut from the original tag so that it keeps its case. Hex colours do not care, but font family names read better that way. The closer search stays ordinal and case-sensitive as it is today, and the comment says so.

Tags without a value take exactly the route they take now: the same switch, the same "<!" style lookup, and the same literal fallback. Tags with a value go first to a separate converter, which returns null for anything it does not accept, and ConvertToInline then falls back to new Run(source). I prefer this to adding valued cases to the existing switch. Otherwise "<b=1>…</b>" would quietly turn bold, and "<!Key=x>" would start applying styles. Keeping the two kinds apart means a value never changes what an existing tag does.

The converter supports color and foreground for the text brush, background and highlight for the background brush, size for the font size, and font for the font family. Each one converts the content recursively, just as the bold and semibold branches do, and sets one property on the resulting Inline. So nesting such as "<b><color=Red>x</color></b>" composes as expected. Surrounding whitespace and a pair of quotes are trimmed from the value, so <color="Red"> works as well. An empty value, or a valued tag with no content, yields null and therefore literal text.

Brushes are parsed with BrushConverter.ConvertFromInvariantString. That accepts named colours and "#RRGGBB" or "#AARRGGBB" forms. I expect it to throw FormatException for an unknown token, so a small helper catches that and returns null. Without that catch, a typo in a resource string would throw from inside a property-changed callback and break the view. The catch keeps the file's behaviour of showing bad markup as text. Sizes are parsed with double.TryParse under the invariant culture, so "12.5" means the same thing on every machine. The check rejects anything not strictly positive, which also catches NaN, and rejects infinities. FontFamily accepts any non-empty name, and WPF falls back on its own for fonts that are not installed, so that branch needs no validation beyond the empty check.

This needs two imports: System.Windows.Media for Brush, BrushConverter and FontFamily, and System.Globalization for the number parsing. I checked for clashes with the existing namespaces. Style, LineBreak, Span and the inline types keep resolving as before. The header comment at the top gains a sentence about valued tags, because it currently lists only the fixed wrappers.

There are edge cases worth thinking through. A tag like "<x=1/>" ends with "/>", so it is self-closing and has null content. Its name "<x>" also means nothing to the converter, so it stays literal either way. A tag whose value itself contains '=' splits at the first '=' only. A mixed-case closer such as "<Color=Red>x</color>" stays unbalanced and literal, just as "<B>x</b>" does today. Very large sizes are left to WPF's own validation. I do not invent an upper limit here. An opener with a value nested inside a plain tag of the same name, as in "<b>x<b=1>y</b></b>", now counts as nested. That keeps the element balanced, where before the inner closer would have ended the outer bold early.

A test should pin down several things. "<b>hi</b>" still yields a Bold containing "hi", and "<b>a<b>c</b></b>" still ends at 16. "<color=Red>hi</color>" yields a Run "hi" with a red foreground brush. "<size=14>x</size>" sets a FontSize of 14. "<color=NotAColour>x</color>", "<size=-3>x</size>" and "<weird=1>x</weird>" each come back as a single literal Run of their source. Nested same-name openers with different values should balance. A valued tag inside "<b>" should carry both the weight and the property.

@@ -4,13 +4,16 @@
  * the result of ConvertToInline. ConvertToInline uses GetTagLikeArray to split text into plain
  * runs and balanced tag elements, each located by TryGetTagLike, then recurses into each element's
  * inner text and wraps it as bold, semibold, italic, underlined, a line break or a Style taken
- * from resources.
+ * from resources. Tags may also carry a value after '=', as in "<color=Red>text</color>", to set
+ * the foreground, background, font size or font family of their content.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace Calmedor.Common.GUI.Helpers
 {
@@ -49,22 +52,34 @@
 
             string source = parts[0];
             string tag;
+            string closingTag;
             int start;
             int end;
-            if (!TryGetTagLike(source, out tag, out start, out end))
+            if (!TryGetTagLike(source, out tag, out closingTag, out start, out end))
             {
                 return new Run(source);
             }
 
-            // Content lies between the opening tag and its closing tag, which is one character
-            // longer; for "<b>hi</b>" the length is 9 - 1 - 3*2 = 2, giving "hi". Self-closing
-            // tags have no content.
+            // Content lies between the opening tag and its closing tag, which names the tag without
+            // any value; for "<color=Red>hi</color>" the length is 21 - 11 - 8 = 2, giving "hi".
+            // Self-closing tags have no content.
             string content = tag.Length == end - start
                 ? null
-                : source.Substring(tag.Length, source.Length - 1 - tag.Length * 2);
-            // Lower-casing makes the names below case-insensitive, while the closing-tag search in
-            // TryGetTagLike stays ordinal and case-sensitive.
-            string name = tag.ToLower();
+                : source.Substring(tag.Length, source.Length - tag.Length - closingTag.Length);
+            // A value follows the first '=' in the opening tag, so "<color=Red>" has the name
+            // "<color>" and the value "Red". Lower-casing makes the names case-insensitive while
+            // values keep their case, and the closing-tag search in TryGetTagLike stays ordinal
+            // and case-sensitive.
+            int separator = tag.IndexOf('=');
+            string name = (separator < 0 ? tag : tag.Substring(0, separator) + ">").ToLower();
+            string value = separator < 0 ? null : tag.Substring(separator + 1, tag.Length - separator - 2);
+
+            // A tag with a value is formatted by that value, or stays literal text when its name is
+            // unknown or the value cannot be used.
+            if (value != null)
+            {
+                return ConvertToValueInline(name, value, content, element) ?? new Run(source);
+            }
 
             switch (name)
             {
@@ -101,9 +116,93 @@
             return new Run(source);
         }
 
-        private static bool TryGetTagLike(string text, out string tag, out int start, out int end)
+        private static Inline ConvertToValueInline(string name, string value, string content, FrameworkElement element)
+        {
+            // Values may be quoted, as in "<color='Red'>".
+            value = value.Trim().Trim('"', '\'');
+            if (value.Length == 0 || content == null)
+            {
+                return null;
+            }
+
+            switch (name)
+            {
+                case "<color>":
+                case "<foreground>":
+                    Brush foreground = ConvertToBrush(value);
+                    if (foreground == null)
+                    {
+                        return null;
+                    }
+                    Inline colored = ConvertToInline(content, element);
+                    colored.Foreground = foreground;
+                    return colored;
+                case "<background>":
+                case "<highlight>":
+                    Brush background = ConvertToBrush(value);
+                    if (background == null)
+                    {
+                        return null;
+                    }
+                    Inline highlighted = ConvertToInline(content, element);
+                    highlighted.Background = background;
+                    return highlighted;
+                case "<size>":
+                    double size;
+                    if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out size) || !(size > 0) || double.IsInfinity(size))
+                    {
+                        return null;
+                    }
+                    Inline sized = ConvertToInline(content, element);
+                    sized.FontSize = size;
+                    return sized;
+                case "<font>":
+                    Inline font = ConvertToInline(content, element);
+                    font.FontFamily = new FontFamily(value);
+                    return font;
+            }
+            return null;
+        }
+
+        private static Brush ConvertToBrush(string value)
+        {
+            try
+            {
+                return new BrushConverter().ConvertFromInvariantString(value) as Brush;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        private static int IndexOfOpeningTag(string text, string prefix, int position, out int length)
+        {
+            // An opener is the prefix followed by '>' or by '=' and a value, and is not self-closing,
+            // so "<b" matches neither "<br/>" nor "<b=x/>".
+            length = 0;
+            int index = text.IndexOf(prefix, position, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int next = index + prefix.Length;
+                if (next < text.Length && (text[next] == '>' || text[next] == '='))
+                {
+                    int close = text.IndexOf(">", next, StringComparison.Ordinal);
+                    if (close >= 0 && text[close - 1] != '/')
+                    {
+                        length = close - index + 1;
+                        return index;
+                    }
+                }
+                index = text.IndexOf(prefix, index + 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        private static bool TryGetTagLike(string text, out string tag, out string closingTag, out int start, out int end)
         {
             tag = null;
+            closingTag = null;
             end = -1;
             start = text.IndexOf("<", StringComparison.Ordinal);
             if (start < 0)
@@ -124,19 +223,25 @@
                 return true;
             }
 
-            string closingTag = tag.Insert(1, "/");
-            // Counts nested copies of the same tag so the matching closer is found; for
-            // "<b>a<b>c</b></b>" depth goes 1, 2, 1, 0 and end becomes 16.
+            // The closer repeats only the name, so "<color=Red>" closes with "</color>", and any
+            // opener of the same name counts as nested whatever its value.
+            int separator = tag.IndexOf('=');
+            string prefix = separator < 0 ? tag.Substring(0, tag.Length - 1) : tag.Substring(0, separator);
+            closingTag = prefix.Insert(1, "/") + ">";
+            // Counts nested openers of the same tag so the matching closer is found; for
+            // "<b>a<b>c</b></b>" depth goes 1, 2, 1, 0 and end becomes 16, and
+            // "<color=Red>a<color=Blue>c</color></color>" nests the same way.
             int depth = 0;
             int position = 0;
             do
             {
-                int open = text.IndexOf(tag, position, StringComparison.Ordinal);
+                int length;
+                int open = IndexOfOpeningTag(text, prefix, position, out length);
                 int closing = text.IndexOf(closingTag, position, StringComparison.Ordinal);
                 if (open >= 0 && open < closing)
                 {
                     depth++;
-                    position = open + tag.Length;
+                    position = open + length;
                 }
                 else
                 {
@@ -166,7 +271,8 @@
                 string tag;
                 int start;
                 int end;
-                if (!TryGetTagLike(text, out tag, out start, out end))
+                string closingTag;
+                if (!TryGetTagLike(text, out tag, out closingTag, out start, out end))
                 {
                     list.Add(text);
                     text = null;
